A rule evaluation row shows how many elements the rule evaluated negative on, but there is no way to jump to those elements. Only the positive elements can be selected and zoomed to. When checking a rule, a user often needs to look at the other side as well, for example to confirm why certain elements did not match. Each evaluation should offer a second highlight action that selects and zooms to the negative elements. It should work the same way as the existing one and be disabled when the negative count is zero.

Today the view model takes both the positive and the negative item lists from the evaluation result. It keeps the counts of both but only the positive list. The positive list is stored in `positiveElements` and handed to `Highlight`, which queues an action on the external event manager that calls `Selection.SetElementIds` and `ShowElements`. The negative list is read once for `negativeCount` and then discarded. The row can report "5 negative" but offers nothing to act on that number. The gap comes from the constructor keeping only the count, and from `Highlight` being hard-wired to `this.positiveElements`.

The smallest coherent fix is to keep the negative list next to the positive one and expose a second command, `CommandHighlightNegative`, with the same build-once-and-cache pattern as `CommandHighlight`. `Highlight` already does everything needed: it fetches the event manager, queues the action and leaves Revit to run it inside a valid API context. The only thing it does not do is accept a target. So I change it from `Highlight(object x)`, which ignored its argument, to `Highlight(List<ElementId> elements)`. The queued lambda captures that list instead of the field. Each command then passes its own list: `CommandHighlight` passes `positiveElements`, the new command passes `negativeElements`.

I also considered reusing `CommandHighlight` with a command parameter that picks positive or negative. The existing delegates explicitly ignore the parameter. Changing that would make the current binding's meaning depend on what the XAML passes, and any binding that passes nothing or something unexpected today could change behaviour. A separate command leaves `CommandHighlight` behaving exactly as before, and callers that only construct the view model and put it in an observable collection are unaffected. The constructor signature does not change. I also considered copying `Highlight` into a second near-identical method, but that duplicates the queueing logic for no gain.

For enablement I add `CanHighlightNegative`, mirroring `CanHighlight` but testing `negativeCount > 0`. As with the positive side, the count is fixed at construction, so the enabled state never changes for an instance, and no `CanExecuteChanged` raising is needed. `HasFailedElements` stays tied to the positive count only. It describes failures, not the negative side, so I leave it alone.

The negative list is probably the same `List<ElementId>` type as the positive one. The positive list is assigned straight into a `List<ElementId>` field and both are read through `.Count`, so assigning `evaluation.RuleEvaluatedNegativeOnItems` to a `List<ElementId>` field is consistent with that. This still has to be checked against the interface, but a mismatch would show up as a compile error rather than a silent fault. Like the positive list, the negative list is stored by reference, not copied, which matches current behaviour.

Several comments become false and need mending. The file header says the view model has "a command that selects and zooms to the positive elements", so it now has to mention both. The summary on `CommandHighlight` says both delegates pass null, which is no longer true of the execute delegate. The `Highlight` summary should note that the list it is given is what the queued action captures.

For a concrete case, take an evaluation with three positive and five negative elements. Today the row shows 3 and 5, `CommandHighlight` is enabled and selects the three, and nothing selects the five. With the change, `CommandHighlight` still selects and zooms to the same three elements. `CommandHighlightNegative` is enabled and queues an action that sets the selection to the five negative ids and shows them. For an evaluation with four positive and zero negative elements, the negative command's can-execute returns false, so the button is disabled, just as the positive one is disabled when the positive count is zero.

A test should pin down that `CommandHighlight.CanExecute` and `CommandHighlightNegative.CanExecute` follow their own counts independently. It should also check that executing each command enqueues exactly one item on the event manager, and that running that item passes the matching list to `SetElementIds`. In particular, the negative command must never select the positive ids. Reading `CommandHighlightNegative` twice should also return the same cached instance.

@@ -1,7 +1,7 @@
 /*
  * Presents one rule evaluation result: the rule and result labels, how many elements the rule
- * evaluated positive and negative on, and a command that selects and zooms to the positive
- * elements. The constructor reads everything from the result once. Highlighting does not touch the
+ * evaluated positive and negative on, and two commands that select and zoom to the positive or the
+ * negative elements. The constructor reads everything from the result once. Highlighting does not touch the
  * document during the click. It queues an action on the external event manager, and that action
  * later sets the selection and calls ShowElements.
  */
@@ -24,7 +24,9 @@
         int positiveCount;
         int negativeCount;
         ICommand commandHighlight;
+        ICommand commandHighlightNegative;
         List<ElementId> positiveElements;
+        List<ElementId> negativeElements;
 
         /// <summary>
         /// Set from the positive count alone, so elements where the rule evaluated positive are the
@@ -40,6 +42,7 @@
             positiveCount = evaluation.RuleEvaluatedPositiveOnItems.Count;
             negativeCount = evaluation.RuleEvaluatedNegativeOnItems.Count;
             positiveElements = evaluation.RuleEvaluatedPositiveOnItems;
+            negativeElements = evaluation.RuleEvaluatedNegativeOnItems;
             hasFailedElements = positiveCount > 0;
         }
 
@@ -65,16 +68,39 @@
         }
 
         /// <summary>
-        /// Built on first read and cached; both delegates ignore the command parameter and pass
-        /// null.
+        /// Built on first read and cached; both delegates ignore the command parameter. The execute
+        /// delegate highlights the positive elements, the can-execute delegate passes null.
         /// </summary>
         public ICommand CommandHighlight => commandHighlight ?? (commandHighlight = new RelayCommand(
             x => {
-                Highlight(null);
+                Highlight(positiveElements);
                  
             }, x => {
                 return CanHighlight(null);
             }));
+
+        /// <summary>
+        /// Built on first read and cached; selects and zooms to the elements where the rule
+        /// evaluated negative. Both delegates ignore the command parameter.
+        /// </summary>
+        public ICommand CommandHighlightNegative => commandHighlightNegative ?? (commandHighlightNegative = new RelayCommand(
+            x => {
+                Highlight(negativeElements);
+            }, x => {
+                return CanHighlightNegative(null);
+            }));
+
+        /// <summary>
+        /// The negative count is fixed at construction, so the enabled state never changes for this
+        /// instance.
+        /// </summary>
+        private bool CanHighlightNegative(object x)
+        {
+            if (negativeCount > 0)
+                return true;
+
+            return false;
+        }
         /// <summary>
         /// The positive count is fixed at construction, so the enabled state never changes for this
         /// instance.
@@ -88,15 +114,15 @@
         }
         /// <summary>
         /// The service locator is queried on each click, and the selection change waits until the
-        /// queued item is executed.
+        /// queued item is executed. The queued action captures the given list.
         /// </summary>
-        private void Highlight(object x)
+        private void Highlight(List<ElementId> elements)
         {
             var eventManager = ServiceLocator.Instance.GetInstance<IExternalEventManager>();
             var queueItem = new QueueItemAction() { ActionToExecute = (Autodesk.Revit.UI.UIApplication app) =>
             {
-                uiDocument.Selection.SetElementIds(this.positiveElements);
-                uiDocument.ShowElements(this.positiveElements); 
+                uiDocument.Selection.SetElementIds(elements);
+                uiDocument.ShowElements(elements); 
             } };
             eventManager.EnqueueItem(queueItem);
         }
